The client can only take its configuration from the sources the host loads by default. Changing one value for a single run, or for one installed service, means touching a configuration file or the environment.

Let an operator pass settings on the command line after a bare `--`, each written as `Name=Value` or `--Name=Value`. They should win over every other configuration source for that run. An entry not in that form should be reported on standard error, and the process should end with exit code 1 without starting the host. Command lines without `--` must behave as today.

Today Main hands the whole argument array to the command line parser, and the only thing that travels onward is the parsed ApplicationOptions. Application.Run takes those options and nothing else, and CreateHostBuilder calls WebApplication.CreateBuilder() with no arguments. So whatever the operator types can only reach the host as a declared option. The configuration system never sees the command line at all, and its values come from what the framework loads by default: the settings files and the environment.

That is awkward for a process that runs both as a console application and as a Windows service. To try a different value for one run I have to change a file and remember to change it back, or set an environment variable. For a service, the command line it is registered with is the natural place for a per-installation value, and it is the one place that does not work.

The simplest idea is to pass args straight into WebApplication.CreateBuilder. I don't want that, because the same array also goes to the option parser. An argument such as --Sample:Size=10 is not an option that parser knows, so it most likely reports an error before the host exists. In the other direction, the real option switches would be read as configuration keys. The two vocabularies need a boundary, and a bare -- is the conventional one. Everything before it stays with the parser and everything after it is a setting.

Declaring a proper option on ApplicationOptions would also work, but that type is declared elsewhere and I would rather keep this to the entry point. The split is a single Array.IndexOf on the arguments. When it finds nothing, the parser receives the same array it receives today and the settings are empty, so existing command lines take the same path. The one command line that changes meaning is one that already contains a bare --, and I accept that because it is exactly the syntax being introduced.

Next is how the settings enter the configuration. Giving them to CreateBuilder would let them act on host-level keys too, such as the content root and the environment name. Run deliberately sets the current directory from GetContentRoot() before building, so a second way to move the content root would work against it. I therefore leave CreateBuilder() as it is and call AddCommandLine on builder.Configuration straight afterwards. The last source added wins, so the settings override the files and the environment variables, while the host's own environment and content root are already fixed.

The position matters for one more reason. The next statement is builder.WebHost.UseUrls() with no addresses, which I read as deliberately leaving no default listening address there. By adding the settings before that call, a urls=... entry is probably still overridden by it, as any other urls value is now. I prefer that to quietly opening a new way around it, and the rest of the configuration is unaffected.

AddCommandLine is lenient in ways that don't suit an operator. A name without a value at the end of the list is ignored, and so is a plain word with no equals sign, while a single-dash form with an equals sign throws a FormatException. Someone who mistypes a setting would then either get a running process with the old value or a stack trace. So Main checks every entry first with a small IsSetting method: an optional leading --, then a name that is not empty and does not start with a dash or a slash, then an equals sign.

Take the arguments "--" and "Sample:Size=10". With the present code both strings go to the parser, Run gets only the options, and Sample:Size keeps whatever the files say. With the new code the separator is at index 0, the parser gets an empty array, and the settings array holds "Sample:Size=10". IndexOf finds the equals sign at 11, the entry passes, and reading Sample:Size from the configuration gives "10".

Now take "--" and "Sample:Size", with the value forgotten. IndexOf returns -1, so the entry is rejected. Main writes a line to standard error naming it, sets Environment.ExitCode to 1 and returns before the parser or the host is touched. All bad entries are reported together, so the operator can fix them in one go. A second bare -- is rejected the same way, because nothing is left once its prefix is taken off. An entry like "Sample:Size=" passes and sets an empty value, which is a legitimate thing to want, and in "A=b=c" only the first equals sign separates, giving "b=c".

An option parse failure doesn't set an exit code today, since Main returns a plain Task and the parser just prints its help. I leave that alone. Changing it would be a different decision, and scripts may depend on it. The non-zero code applies only to malformed settings, which cannot occur on a command line without the separator.

Run is public, so its shape deserves care. I add the settings as a params string[], which means a call passing only the options still compiles and simply supplies no settings. Main can no longer pass Run as a method group, because the parameter list no longer matches the delegate, so it uses a lambda that captures the settings. AddCommandLine is an extension method in Microsoft.Extensions.Configuration, so I import that namespace explicitly. The opening comment also needs a sentence on the new syntax, since it describes what the command line is for.

Tests should pin the split and the precedence. No separator leaves the parser's input untouched. A setting after the separator beats the same key from a file and from an environment variable, with and without the leading dashes. When a key is given twice, the later one wins. The forms "Name", "=value", "-Name=value" and a second "--" each give exit code 1 and a message, and the host does not start.

@@ -3,7 +3,8 @@
  * exposing three gRPC services. The host wires up Serilog file logging, Akka actors, Sqlite
  * persistence and the upstream gRPC clients. In service mode it adds client notification and
  * Windows service hosting. IsService is decided first, because the content root and several
- * registrations depend on it.
+ * registrations depend on it. Arguments after a bare "--" are not options: each is a Name=Value
+ * configuration setting that wins over the configuration files and environment variables.
  */
 using System.Diagnostics;
 using CommandLine;
@@ -25,6 +26,7 @@
 using Akka.DependencyInjection;
 using Garrato.BlobStore.Persistence.Sqlite.Actors;
 using Serilog.Events;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -34,12 +36,55 @@
 public class Program
 {
     /// <summary>
+    /// The first argument equal to this ends the application options; everything after it is a
+    /// configuration setting.
+    /// </summary>
+    private const string SettingsSeparator = "--";
+
+    /// <summary>
+    /// Exit code used when an argument after the separator is not a valid setting.
+    /// </summary>
+    private const int InvalidSettingsExitCode = 1;
+
+    /// <summary>
     /// WithParsedAsync runs Application.Run only when parsing succeeds; on a parse error
-    /// CommandLineParser prints help instead.
-    /// </summary>
-    private static async Task Main(string[] args) =>
-        await Parser.Default.ParseArguments<ApplicationOptions>(args)
-            .WithParsedAsync(Application.Run);
+    /// CommandLineParser prints help instead. Malformed settings are reported before any parsing,
+    /// and the host is not started.
+    /// </summary>
+    private static async Task Main(string[] args)
+    {
+        var separatorIndex = Array.IndexOf(args, SettingsSeparator);
+        var optionArgs = separatorIndex < 0 ? args : args[..separatorIndex];
+        var settings = separatorIndex < 0 ? Array.Empty<string>() : args[(separatorIndex + 1)..];
+
+        var invalidSettings = Array.FindAll(settings, setting => !IsSetting(setting));
+        if (invalidSettings.Length > 0)
+        {
+            foreach (var setting in invalidSettings)
+            {
+                Console.Error.WriteLine(
+                    $"Invalid setting '{setting}'. Arguments after '{SettingsSeparator}' must be written as Name=Value.");
+            }
+
+            Environment.ExitCode = InvalidSettingsExitCode;
+            return;
+        }
+
+        await Parser.Default.ParseArguments<ApplicationOptions>(optionArgs)
+            .WithParsedAsync(options => Application.Run(options, settings));
+    }
+
+    /// <summary>
+    /// Accepts "Name=Value" and "--Name=Value". The configuration provider ignores most other
+    /// forms silently, so they are rejected here.
+    /// </summary>
+    private static bool IsSetting(string argument)
+    {
+        var pair = argument.StartsWith("--", StringComparison.Ordinal) ? argument[2..] : argument;
+
+        // An index of 0 would mean an empty name.
+        return pair.IndexOf('=') > 0 && pair[0] != '-' && pair[0] != '/';
+    }
         
 }
 
@@ -56,14 +101,18 @@
     /// </summary>
     private static bool IsService { get; set; }
 
-    public static async Task<int> Run(ApplicationOptions options)
+    /// <summary>
+    /// Builds the host and runs it until shutdown. Each entry of settings is a "Name=Value" pair
+    /// that overrides the configuration value of the same name.
+    /// </summary>
+    public static async Task<int> Run(ApplicationOptions options, params string[] settings)
     {
         IsService = !Debugger.IsAttached && !options.IsConsoleApplication;
         // WebApplication.CreateBuilder uses the current directory as its default content root, so
         // this decides where configuration files and relative paths resolve.
         Directory.SetCurrentDirectory(GetContentRoot());
 
-        var builder = CreateHostBuilder(options);
+        var builder = CreateHostBuilder(options, settings);
         
         var app = builder.Build();
 
@@ -83,9 +132,13 @@
     }
 
     private static WebApplicationBuilder CreateHostBuilder(
-        ApplicationOptions options)
+        ApplicationOptions options,
+        string[] settings)
     {
         var builder = WebApplication.CreateBuilder();
+        // Added after the default sources, so these settings win over them. They are not passed to
+        // CreateBuilder, because there they could also move the content root chosen in Run.
+        builder.Configuration.AddCommandLine(settings);
         builder.WebHost.UseUrls();
         
         // Grpc namespaces are filtered to Warning to reduce noise. Text and JSON log files go
